IPDefaultForm spells out the storage and accessors for its name, description and thumbnail by hand, although none of the three does anything beyond keeping the value it is given. The same boilerplate appears three times, and the cleanup code works on the private storage while everyone else goes through the public members, so a reader has to check that the two agree. Please slim this down so that each value is declared once and handled one way throughout the class. Public names and types, stored values and what disposal releases or clears must stay exactly as they are.

Three values live in this class, and each is declared twice: once as a private field (`_name`, `_description`, `_thumbnail`) and once as a public property wrapped around that field. Every getter returns the field and every setter assigns `value` to it. There is no validation, no change notification and no conversion, so the eleven-line property bodies say nothing that a plain get/set declaration would not say. The one remark of substance, that the thumbnail setter replaces the bitmap without disposing the previous one, sits in the comment above the property and not in the code.

The second awkwardness is that the class uses two routes to the same state. The comment below the fields says the constructor assigns through the properties, while the cleanup code reads and clears the fields directly. Today both routes end in the same place, but only because the accessors are trivial, and a reader has to open all three to be sure. With one declaration per value there is one route, and that check goes away.

Auto-implemented properties are the natural fit. `Name`, `Description` and `Thumbnail` become single declarations with a public getter and setter, and the three fields disappear. The cleanup code then has to use the properties, since there is nothing else left to name: it tests `Thumbnail` for null, disposes it, sets it to null, and afterwards sets `Name` and `Description` to null. The order of those steps and the condition around the bitmap stay the same.

I could instead keep the fields and shorten each accessor to one line. That saves space but leaves every value declared twice and the cleanup on a separate route, so it treats the look and not the cause. Making the setters private is also tempting for a small holder like this, but callers may assign these properties after construction, and taking that away would be a change of contract. I leave `_isDisposed` as a field too: it is the object's own state flag and not one of the values it carries, and converting it would pull the disposal sequence into a change that has no need to touch it.

Take an object built with the name "Blank", a null description and a bitmap A. Under the present code `Name` returns "Blank", `Description` returns null and `Thumbnail` returns A, because each getter hands back what its setter stored. Under the new code the results are identical, including the null, since an auto-implemented setter stores its argument as given. The constructor comment therefore remains true as it stands.

Now assign a second bitmap B to `Thumbnail` and run the cleanup with `disposing` true. At present `_thumbnail` holds B, so B is disposed, the field becomes null and both strings become null, while A is never touched. Afterwards `Thumbnail` holds B and exactly the same happens, so the comment about the setter still holds. With `disposing` false the bitmap branch is skipped in both forms: the thumbnail reference stays and only the two strings are cleared. With a null thumbnail the null test skips the dispose call, as it does now.

A few things could depend on the fields themselves. They are private, so no other class can name them in source, but reflection or field-based serialization would see different names for the compiler's backing storage. The class declaration carries only `IDisposable`, so I think that is unlikely, though a quick search for the old field names is still worth doing. The properties are not virtual, so going through them during cleanup cannot land in an override. The syntax needs a C# 3 compiler or later, which the project probably has; that should be confirmed against its build settings.

A test should pin the visible behaviour and not the shape of the code. It should construct with a null description and read all three values back; replace the thumbnail, dispose the object, and check that the replacement is unusable, the first bitmap still works and all three properties read null. A third case with no thumbnail should show that disposal completes without an exception. All of these should pass before and after the change.

@@ -9,9 +9,6 @@
     public class IPDefaultForm : IDisposable
     {
         private bool _isDisposed;
-        private string _name;
-        private string _description;
-        private Bitmap _thumbnail;
 
         /// <summary>
         /// Assigns through the properties, which store the values exactly as given, null included.
@@ -61,14 +58,14 @@
         {
             if (disposing)
             {
-                if (_thumbnail != null)
+                if (Thumbnail != null)
                 {
-                    _thumbnail.Dispose();
+                    Thumbnail.Dispose();
                 }
-                _thumbnail = null;
+                Thumbnail = null;
             }
-            _name = null;
-            _description = null;
+            Name = null;
+            Description = null;
         }
 
         #region IsDisposed
@@ -81,42 +78,12 @@
         }
         #endregion
 
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-            }
-        }
-        public string Description
-        {
-            get
-            {
-                return _description;
-            }
-            set
-            {
-                _description = value;
-            }
-        }
+        public string Name { get; set; }
+        public string Description { get; set; }
         /// <summary>
         /// The setter replaces the bitmap without disposing the previous one; only the bitmap held
         /// when Dispose runs is released.
         /// </summary>
-        public Bitmap Thumbnail
-        {
-            get
-            {
-                return _thumbnail;
-            }
-            set
-            {
-                _thumbnail = value;
-            }
-        }
+        public Bitmap Thumbnail { get; set; }
     }
 }
